Trace output identifies a probe point only by a short value such as XMS_WMQI_5. The number runs across the whole component and says nothing about the class or method it belongs to. The only way back is to search the constants by hand and read their comments, one of which names a different class from its own constant. Code in the component should be able to turn a probe id into readable text giving the class, the method and which probe in that method it is. Unknown ids must be recognisable as unknown. All existing ids keep their names and values.

The probe ids are plain string constants. Going from code to trace is easy, because a call site uses a descriptive name such as SessionDispatcher_Run_1. Going the other way is not, because what the constant carries is only "XMS_WMQI_7". Everything descriptive lives in the C# identifier and in the doc comment, and neither exists as a value at run time. Whoever reads a trace has to open the source and search for the literal.

The number in the value also misleads. "XMS_WMQI_5" belongs to ConnectionMulticastSupport_OnMessage_2, so the 5 is a running number over the component, while the 2 is the number that matters within OnMessage. Someone who sees only the value cannot guess that it is the second probe of its method. A useful answer therefore has to include the number within the method as well as the class and method, otherwise the two OnMessage probes would produce the same text and the lookup would lose the very distinction they were given separate ids for.

I want a static lookup in this struct that takes a probe id and returns its location as text. It belongs here because this is where ids are assigned, and a table anywhere else would drift the first time someone adds a probe. Given "XMS_WMQI_5" today, the struct offers nothing beyond a constant to compare against. With the lookup, the same input gives "ConnectionMulticastSupport.OnMessage, probe 2", and "XMS_WMQI_7" gives "SessionDispatcher.Run, probe 1".

One tempting shortcut is to change the values themselves so that they carry the class and method. I reject that. The ids are probably already in saved traces and in whatever notes support people keep, and a changed value would cut those off from the code. Every existing constant keeps its name and its string, so callers that pass an id to the trace get exactly what they get now.

Another option is reflection over the struct's constant fields, matching the value and splitting the field name at the underscores. It would need no upkeep, but it ties readable output to a naming habit. The constant for createConnectionCommon shows how weak that is: its name says CreateConnection, while the comment gives the method as createConnectionCommon. Reflection would report the shorter name, which is not the method the comment points to. Text written out on purpose avoids that, and a switch is easy to read.

For the text, I keep one private location constant beside the id or ids it describes and let the switch add the probe number. The class and method then sit next to the id they explain, and the two OnMessage probes share one location instead of repeating it. The cost is that a new probe needs a case in the switch as well as its constant, so the method's remarks say so. The switch brings a small benefit too: since the case labels are constants, two ids accidentally given the same value would no longer compile.

While settling the texts I have to decide which class owns the createConnectionCommon probe. Its comment says Class: WmqiConnectionFactory, but the summary line just above it and the constant's own name both say WmqiConnectionFactoryImpl. Two against one, and the Impl class is probably where the trace call sits, so the lookup reports WmqiConnectionFactoryImpl.createConnectionCommon. Leaving the comment as it is would make the file contradict its own output, so the comment has to name the same class. The call site is still worth a quick check before this goes in.

For ids that are not assigned here I return null. An input such as "XMS_WMQI_8" has no constant behind it, and an exception would be a poor response from something meant to help read diagnostics, possibly while another failure is being handled. Echoing the input back would be friendlier for printing, but then a caller could not tell a known id from an unknown one without comparing strings. A null argument falls to the default branch of the switch as well and gives null, so it needs no separate handling. Matching is exact: "xms_wmqi_7" is not an assigned id and also yields null, which seems right for values the program writes itself.

The method is internal, like the ids, because it describes the component's internals and should not become part of a public surface. The location constants are private, since only the lookup needs them. Nothing has to call the lookup straight away for existing behaviour to hold, and I leave the trace output itself alone; whether a formatter should print the location beside the id is a separate decision.

A test should pass each of the seven constants and check the full text, with particular attention to the two OnMessage probes giving different results and to createConnectionCommon reporting the Impl class. It should also pin the null result for an unassigned id, for a differently cased one and for a null argument. A further check worth having compares the number of id constants with the number of ids the lookup recognises, because a forgotten case is a mistake the compiler will not catch.

@@ -18,9 +18,14 @@
     internal const string WmqiConnectionFactory_WmqiConnectionFactory_1 = "XMS_WMQI_1";
 
     /// <summary>
+    /// Location text for WmqiConnectionFactory_WmqiConnectionFactory_1.
+    /// </summary>
+    private const string WmqiConnectionFactory_WmqiConnectionFactory_Location = "WmqiConnectionFactory.WmqiConnectionFactory";
+
+    /// <summary>
     /// Assign the Probe ID for the
     /// WmqiConnectionFactoryImpl createConnectionCommon method.
-    /// Class: WmqiConnectionFactory
+    /// Class: WmqiConnectionFactoryImpl
     /// Method: createConnectionCommon
     /// </summary>
     /// <remarks>
@@ -29,6 +34,11 @@
     /// XMS_WMQI_2)
     /// /// </remarks>
     internal const string WmqiConnectionFactoryImpl_CreateConnection_1 = "XMS_WMQI_2";
+
+    /// <summary>
+    /// Location text for WmqiConnectionFactoryImpl_CreateConnection_1.
+    /// </summary>
+    private const string WmqiConnectionFactoryImpl_CreateConnection_Location = "WmqiConnectionFactoryImpl.createConnectionCommon";
 
     /// <summary>
     /// Assign the Probe ID for the
@@ -42,6 +52,11 @@
     /// probe id number - XMS_WMQI_3)
     /// /// </remarks>
     internal const string ClientConnectionImpl_Connect_1 = "XMS_WMQI_3";
+
+    /// <summary>
+    /// Location text for ClientConnectionImpl_Connect_1.
+    /// </summary>
+    private const string ClientConnectionImpl_Connect_Location = "ClientConnectionImpl.Connect";
 
     /// <summary>
     /// Assign the Probe ID for the
@@ -67,6 +82,11 @@
     /// /// </remarks>
     internal const string ConnectionMulticastSupport_OnMessage_2 = "XMS_WMQI_5";
 
+    /// <summary>
+    /// Location text shared by both ConnectionMulticastSupport_OnMessage probes.
+    /// </summary>
+    private const string ConnectionMulticastSupport_OnMessage_Location = "ConnectionMulticastSupport.OnMessage";
+
      /// <summary>
     /// Assign the Probe ID for the
     /// RTT Incoming HandleMessage method.
@@ -78,6 +98,11 @@
     /// method and the probe id number
     /// /// </remarks>
     internal const string RTTIncoming_HandleMessage_1 = "XMS_WMQI_6";
+
+    /// <summary>
+    /// Location text for RTTIncoming_HandleMessage_1.
+    /// </summary>
+    private const string RTTIncoming_HandleMessage_Location = "RTTIncoming.HandleMessage";
 
      /// <summary>
     /// Assign the Probe ID for the
@@ -91,5 +116,45 @@
     /// /// </remarks>
     internal const string SessionDispatcher_Run_1 = "XMS_WMQI_7";
 
+    /// <summary>
+    /// Location text for SessionDispatcher_Run_1.
+    /// </summary>
+    private const string SessionDispatcher_Run_Location = "SessionDispatcher.Run";
+
+    /// <summary>
+    /// Find the class and method that a probe id from a trace belongs to.
+    /// </summary>
+    /// <remarks>
+    /// Probe ids are matched exactly, including case. A new probe id
+    /// needs a case here as well as its own constant.
+    /// </remarks>
+    /// <param name="probeId">The probe id as it appears in the trace</param>
+    /// <returns>
+    /// The class, the method and the number of the probe within that method,
+    /// or null if the probe id is not assigned in this struct
+    /// </returns>
+    internal static string GetProbeLocation(string probeId)
+    {
+      switch (probeId)
+      {
+        case WmqiConnectionFactory_WmqiConnectionFactory_1:
+          return WmqiConnectionFactory_WmqiConnectionFactory_Location + ", probe 1";
+        case WmqiConnectionFactoryImpl_CreateConnection_1:
+          return WmqiConnectionFactoryImpl_CreateConnection_Location + ", probe 1";
+        case ClientConnectionImpl_Connect_1:
+          return ClientConnectionImpl_Connect_Location + ", probe 1";
+        case ConnectionMulticastSupport_OnMessage_1:
+          return ConnectionMulticastSupport_OnMessage_Location + ", probe 1";
+        case ConnectionMulticastSupport_OnMessage_2:
+          return ConnectionMulticastSupport_OnMessage_Location + ", probe 2";
+        case RTTIncoming_HandleMessage_1:
+          return RTTIncoming_HandleMessage_Location + ", probe 1";
+        case SessionDispatcher_Run_1:
+          return SessionDispatcher_Run_Location + ", probe 1";
+        default:
+          return null;
+      }
+    }
+
  };
 }
